The Waveform Manager entry in More Tools always has its beta icon turned off, with no way to ask for it. A preview build that ships the tool as beta therefore cannot mark it as such without a source change. Let a build or host turn the icon on through the runtime switch MoreTools.WaveformManager.ShowBetaIcon. Without that switch, the entry must look as it does today.

The constructor of WaveformManagerTool passes its view model, label id and icon id to the base, then sets BetaIconVisible to false. That literal is the whole limitation: the base offers a property for the beta icon, yet this entry always answers no. Whether the tool counts as beta is a property of the build being shipped, not of the panel class, so a preview build that wants the icon has to alter this line and remember to put it back for release.

I want the answer to come from configuration, with no as the default. AppContext switches suit this: they are in the standard library, a build can set one through its runtime configuration, and a host can call AppContext.SetSwitch before the panel is created. An environment variable would also work, but it belongs to the user's session, while this decision belongs to whoever produces the build. An extra constructor parameter is the other obvious route. I avoid it because views of this kind are registered with the view locator by type, as ViewportsTool is, and this one is probably created the same way. The locator would have no value to supply, and a changed signature could upset how it picks a constructor. The constructor therefore keeps its single WaveformManagerToolViewModel parameter.

The assignment stays in the constructor body and stays unconditional. Setting the property only when the switch is on would be a trap: in the default case the entry would then show whatever the base picks, and the present explicit false suggests that this may not be hidden. With the switch unset, BetaIconVisible is false today and false afterwards. With MoreTools.WaveformManager.ShowBetaIcon set to true, it is false today, because nothing reads the switch, and becomes true.

TryGetSwitch returns false when the name is unknown, and otherwise reports the value through its out argument, so both have to be true before the icon appears. A switch explicitly set to false therefore gives the same result as a missing one, and a configured text that does not parse as a boolean counts as not set. The value is read once per constructed panel, so flipping the switch later affects only panels created after that. This is enough for something fixed per build, and I say so in the comment. The remark beside the assignment says the entry turns the icon off, which stops being the full truth, so it has to be reworded. The file header should mention the switch too, since that is where someone preparing a build would look first.

A test should construct the panel with the switch unset, set to false and set to true, and expect false, false and true from BetaIconVisible. AppContext can set a switch but has no call to remove one, so the unset case needs to run before the others or in its own process. The label and icon ids passed to the base are untouched and need no new coverage.

@@ -3,7 +3,11 @@
  * passes its view model, a label resource id and an icon resource id to the base constructor. Icon
  * ids follow the form "IconsImages.MoreTools_<Tool>_alpha_216x136", and most label ids follow
  * "Toolbars.<Tool>.Label".
+ *
+ * The beta icon of the Waveform Manager entry is off unless the runtime switch
+ * "MoreTools.WaveformManager.ShowBetaIcon" is set to true.
  */
+using System;
 using System.Reactive.Subjects;
 using GarraRio.GTK.Controls.OptionPanelButton;
 using Velbebex.ViewModels.MoreTools;
@@ -61,12 +65,27 @@
   }
   internal sealed class WaveformManagerTool : OptionsToolPanelBase
   {
+    /// <summary>
+    /// Name of the AppContext switch that turns on the beta icon of this entry. A build sets it in
+    /// its runtime configuration, a host through AppContext.SetSwitch before the panel is created.
+    /// </summary>
+    public const string ShowBetaIconSwitch = "MoreTools.WaveformManager.ShowBetaIcon";
+
     public WaveformManagerTool(WaveformManagerToolViewModel viewModel)
       : base(viewModel, "Toolbars.WaveformManager.Label", "IconsImages.MoreTools_WaveformManager_alpha_216x136")
     {
-      // This is the only entry here that changes BetaIconVisible, turning it off after the base
-      // constructor has run.
-      this.BetaIconVisible = false;
+      // This is the only entry here that changes BetaIconVisible. It always assigns it, after the
+      // base constructor has run, so that the icon is off unless the switch asks for it.
+      this.BetaIconVisible = IsBetaIconRequested();
+    }
+
+    /// <summary>
+    /// Reads the switch. Unset and false both mean no icon. The value is read once per panel, so a
+    /// later change of the switch does not reach panels that already exist.
+    /// </summary>
+    private static bool IsBetaIconRequested()
+    {
+      return AppContext.TryGetSwitch(ShowBetaIconSwitch, out bool requested) && requested;
     }
   }
 }
